These interop tests only check the expected paths. Several awkward inputs are never exercised, so a regression in them would go unnoticed:

- removing a cross-reference row that was never selected;
- clamping an IndexSet below its last index;
- building an IndexSet from no indexes;
- GroupDefs that share a name but differ in number, or the reverse;
- disposing the virtualized collection twice;
- enumerating or disposing a collection before any item has been read.

Each should get a case that pins the sensible behaviour: nothing is wrongly kept, lost or thrown, and counts stay where they should.

The existing facts each follow the intended path through one data source. The cross-reference test adds two rows, adds one again and removes both. Every removal is of a row that is actually in the selection. The IndexSet test clamps at 10, which is one past the last index 9. That clamp can only show that nothing is added, not that anything is dropped. The GroupDef test shows that two equal definitions collapse to one key. It never shows that unequal ones stay apart. The disposal test calls Dispose once on a collection that has already created items. None of this reaches the edges, and edges are where these small helpers usually go wrong.

For cross-references, the risk is a removal of a row that was never added. The existing test shows that adding the same row twice counts once, which points to set-like bookkeeping. If the bookkeeping were a plain counter instead, removing a stranger from an empty selection could push it below zero. Removing a stranger while one real row is selected could also wrongly empty it. I want a fact that pins both cases:

- After removing a never-added row from nothing, HasSelectedItems is false.
- After selecting one row and then removing a different, never-added row, HasSelectedItems is still true.

For IndexSet, clamping at 10 leaves seven indexes, which says nothing about what clamping does. I read Clamp as a limit on the index range, so it probably drops every index at or past the value given. On the set 0, 1, 5, 6, 7, 8, 9, clamping at 6 should leave 0, 1 and 5. That gives a Count of 3, Contains(5) true and Contains(6) false. Today none of these values is checked. A Clamp that ignored its argument, or treated it as inclusive, would still pass the current test, because 10 is not in the set either way. I put these assertions after the existing clamp at 10. That way the first clamp keeps its meaning and the second one builds on the same seven indexes.

The empty IndexSet is the other edge of that type. The test already builds sets from int arrays, so a set built from an empty int array should have a Count of 0 and should not contain 0. This guards against an implementation that seeds a default range, or assumes at least one element when it computes its ranges.

For GroupDef, the current fact proves equality but not its inverse. A hash or equality that looked only at the name, or only at the number, would still collapse the two identical "Queries"/0 values and pass. I add a separate fact with three definitions in one HashSet:

- "Queries" with 0;
- "Queries" with 1;
- "Results" with 0.

The set must hold three entries. That pins down that both the name and the number take part in equality. I keep this as its own fact rather than adding to the existing one, because the existing name states that equal groups are one key. The new case says the opposite thing about unequal ones.

The disposable collection has two gaps. The first is repeated disposal. After the first Dispose the cache is empty, and a second Dispose should find nothing and must not throw. It might throw, for example, if it disposed items it no longer holds, or if it tripped over a cleared cache. I extend the existing disposal fact with a second Dispose call, then assert again that CacheCount() returns 0. I considered a separate fact for this. Reusing the state the existing test has already built is closer to how the problem would arise in practice, because disposal after disposal happens on the same object.

The second gap is a collection that has never been indexed. The enumeration fact shows that only created items come back through the non-generic enumerator, and that index 1 is not created. The natural edge is when no index has been read at all. Enumerating through IEnumerable should then yield nothing, and it must not create the three items that GetCount reports. Disposing that untouched collection should succeed and leave CacheCount() at 0. I put both checks in one new fact, since both are about a collection whose cache was never filled.

I want to keep everything within the types and members the file already uses. That means:

- OnSelectionChanged and HasSelectedItems;
- the IndexSet constructor with Count, Clamp and Contains;
- GroupDef in a HashSet;
- the nested Items type with Dispose and CacheCount.

No new imports are needed. ArrayList, IEnumerable and HashSet are already covered by the existing usings. For the empty enumeration I assert that the ArrayList's Count is 0. That matches how the file already collects and compares enumerated items, and it avoids reaching for a different assertion style.

Nothing in the existing facts is loosened. The clamp at 10 and its assertions of Count 7 and no 10 stay exactly where they are. The new clamp follows them. The single-key GroupDef fact is untouched. The disposal fact keeps its three original assertions and only gains a repeated disposal at the end.

One thing still has to be checked against the data source. The reading of Clamp as exclusive of its argument fits the existing comment about clamping "at the index just past the last one", but it is an inference. If Clamp turns out to mean something else, that assertion is the one to revisit. The other new assertions follow directly from the behaviour the existing tests already establish: set-like selection, value equality, and a cache that Dispose empties.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void RemovingARowThatWasNeverSelectedChangesNothing()
+        {
+            CrossReferencePageDataSource dataSource = new CrossReferencePageDataSource(new ServiceManager());
+            CrossReferenceItem selected = new CrossReferenceItem();
+            CrossReferenceItem stranger = new CrossReferenceItem();
+
+            // A removal from an empty selection leaves it empty rather than below nothing.
+            dataSource.OnSelectionChanged(new ArrayList(), new ArrayList { stranger });
+            Assert.False(dataSource.HasSelectedItems);
+
+            // Removing a row that is not in the selection does not take out the one that is.
+            dataSource.OnSelectionChanged(new ArrayList { selected }, new ArrayList());
+            dataSource.OnSelectionChanged(new ArrayList(), new ArrayList { stranger });
+            Assert.True(dataSource.HasSelectedItems);
+        }
+
+        [Fact]
         public void AnIndexSetHoldsOnlyTheIndexesItWasGiven()
         {
             // Seven indexes are given, with 2, 3 and 4 absent.
@@ -89,6 +106,18 @@
             // The count stays at the seven indexes 0, 1 and 5 to 9.
             Assert.Equal(7, set.Count);
             Assert.False(set.Contains(10));
+
+            // Clamping inside the range drops the indexes at or past the limit and keeps the rest,
+            // so only 0, 1 and 5 remain.
+            set.Clamp(6);
+            Assert.Equal(3, set.Count);
+            Assert.True(set.Contains(5));
+            Assert.False(set.Contains(6));
+
+            // A set built from no indexes is empty and contains nothing.
+            IndexSet empty = new IndexSet(new int[0]);
+            Assert.Equal(0, empty.Count);
+            Assert.False(empty.Contains(0));
         }
 
         [Fact]
@@ -111,6 +140,19 @@
             Assert.Single(groups);
         }
 
+        [Fact]
+        public void GroupsThatDifferInNameOrNumberAreSeparateKeys()
+        {
+            // Equality goes by both values, so changing either one gives a different key.
+            var groups = new HashSet<GroupDef>
+            {
+                new GroupDef("Queries", 0),
+                new GroupDef("Queries", 1),
+                new GroupDef("Results", 0)
+            };
+            Assert.Equal(3, groups.Count);
+        }
+
         /// <summary>
         /// Disposal is recorded in a public field so a test can check it after the owning
         /// collection is disposed.
@@ -156,6 +198,10 @@
             Assert.True(second.IsDisposed);
             // Disposing the collection also empties its cache, not just the items in it.
             Assert.Equal(0, items.CacheCount());
+
+            // A second dispose finds nothing left and neither throws nor refills the cache.
+            items.Dispose();
+            Assert.Equal(0, items.CacheCount());
         }
 
         [Fact]
@@ -175,5 +221,23 @@
             // create index 1.
             Assert.Equal(new object[] { first, third }, enumerated.ToArray());
         }
+
+        [Fact]
+        public void AnUntouchedCollectionEnumeratesNothingAndDisposesCleanly()
+        {
+            Items items = new Items();
+
+            ArrayList enumerated = new ArrayList();
+            // No index has been read, so enumeration must not create any of the three items.
+            foreach (object item in (IEnumerable)items)
+            {
+                enumerated.Add(item);
+            }
+            Assert.Equal(0, enumerated.Count);
+
+            // Disposing a collection that never created an item leaves its cache empty.
+            items.Dispose();
+            Assert.Equal(0, items.CacheCount());
+        }
     }
 }
